Reading or writing Temperaturnij_rezhim on a Gsm object gives little help when something is wrong. If the static property info has not been assigned yet, the empty value goes straight into the entity indexer. If the stored value has the wrong type, the bare cast fails without saying which property was involved.

Both failures should explain themselves. Unassigned property info should raise InvalidOperationException on read and on write, naming the property and the object type. A wrong stored type should still raise InvalidCastException, but name the property, the object type, and the expected and actual types. An empty reference must still read as null. Document both exceptions.

The Temperaturnij_rezhim property is a thin wrapper. The getter passes the static Temperaturnij_rezhimPropertyInfo to the entity indexer and casts the result to TemperaturnijRezhimDlyaGsm; the setter passes the same static value and stores the reference. The getter's comments already admit two ways this can go wrong: the property info must be assigned before first access, and any other stored type makes the cast throw. Both are known conditions, yet neither is reported in a way that helps whoever meets it.

The first is an initialisation problem. If nothing has assigned the static property info, the indexer receives null. What happens then is up to the inherited indexer, and it probably fails somewhere inside with an error about a null argument or reference. Nothing in these accessors tells the reader that the real cause is a property info that was never set. The type at fault is Gsm and the precondition belongs to its own static member, so this is the right place to state it.

The second is a data or model problem. The runtime's InvalidCastException usually names the two types, but not the property they were read from. With a reference property like this one, the useful facts are which property of which object type holds the wrong thing, and what was found there. The getter has all of that in hand at the moment of failure and currently throws it away.

For the unassigned case I want one check shared by both accessors, so that reading and writing cannot drift apart in wording or exception type. A small private static method that returns the property info or throws InvalidOperationException does this, and each accessor uses its result as the index. That exception type fits because the value being written or the object being read is not at fault; the program is simply not ready for the access. Checking only in the getter would leave a write with the obscure failure, and the setter depends on exactly the same static value.

For the wrong type I keep InvalidCastException, since that is what the present cast raises and some code may catch it. Replacing the cast with a plain "as" would be shorter, but it would turn a wrong type into null and hide the fault, which is worse than today. So the getter takes the stored value as an object, throws the detailed exception if it is neither null nor a TemperaturnijRezhimDlyaGsm, and otherwise performs the same cast as before. The messages are in Russian to match the documentation comments, and they take the names from the PropertyName and Type constants rather than repeating literals.

Two inputs show the difference. Suppose the indexer returns the string "x": today the cast throws an InvalidCastException that says nothing of Temperaturnij_rezhim, while afterwards the same exception type names the property and object type, gives the full name of TemperaturnijRezhimDlyaGsm as expected and System.String as found. Suppose the indexer returns null: today the cast yields null, and afterwards the type check is skipped and the cast still yields null. That second case matters, because an object without a regime is an ordinary state and must not become an error.

Nothing changes for callers on the normal path. The property keeps its type, so SpecificatorGsm, which reads detail.Temperaturnij_rezhim into a local variable, still gets the same reference. The visible difference is limited to access before assignment, where the exception becomes InvalidOperationException whatever the indexer raises now, and to a wrong stored type, where the InvalidCastException carries the more detailed message. Writing null also stays allowed, because the setter checks only the property info and never the value. The getter comment about the cast has to be reworded, and the property documentation should list both exceptions.

Tests should pin down that reading and writing with the property info unset each raise InvalidOperationException with the property name in the message, that a foreign stored type raises InvalidCastException mentioning the actual type, and that null and a proper regime entity come back unchanged. Because the property info is static with an internal setter, a test that clears it needs access to internals and must restore the value afterwards, or it will disturb others that use Gsm.

@@ -37,24 +37,61 @@
 
 
         /// <inheritdoc cref="Temperaturnij_rezhimPropertyInfo"/>
+        /// <exception cref="InvalidOperationException">
+        /// Описание свойства <see cref="Temperaturnij_rezhimPropertyInfo"/> ещё не назначено.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// При чтении: сохранённое значение не является <see cref="TemperaturnijRezhimDlyaGsm"/>.
+        /// </exception>
         public TemperaturnijRezhimDlyaGsm Temperaturnij_rezhim
         {
             // The value is read through the static property info, which must be assigned before
             // first access.
             get
             {
-                // The property holds a reference to a temperature regime entity. Any other stored
-                // type makes the cast throw.
-                return (TemperaturnijRezhimDlyaGsm)this[Temperaturnij_rezhimPropertyInfo];
+                object stored = this[GetTemperaturnijRezhimPropertyInfo()];
+
+                // The property holds a reference to a temperature regime entity or nothing. Any
+                // other stored type is reported together with the property it was read from.
+                if (stored != null && !(stored is TemperaturnijRezhimDlyaGsm))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Свойство \"{0}\" объекта \"{1}\" должно содержать значение типа \"{2}\", но содержит значение типа \"{3}\".",
+                        PropertyName.Temperaturnij_rezhim,
+                        Type,
+                        typeof(TemperaturnijRezhimDlyaGsm).FullName,
+                        stored.GetType().FullName));
+                }
+
+                return (TemperaturnijRezhimDlyaGsm)stored;
             }
             // Only the reference is stored; the regime entity itself is not changed.
             set
             {
-                this[Temperaturnij_rezhimPropertyInfo] = value;
+                this[GetTemperaturnijRezhimPropertyInfo()] = value;
             }
         }
 
         #endregion Свойства
+
+        /// <summary>
+        /// Возвращает назначенное описание свойства <see cref="Temperaturnij_rezhim"/>.
+        /// </summary>
+        /// <returns>Описание свойства.</returns>
+        /// <exception cref="InvalidOperationException">Описание свойства ещё не назначено.</exception>
+        private static IModelPropertyInfo GetTemperaturnijRezhimPropertyInfo()
+        {
+            var propertyInfo = Temperaturnij_rezhimPropertyInfo;
+            if (propertyInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Описание свойства \"{0}\" объекта \"{1}\" не назначено, обращение к свойству невозможно.",
+                    PropertyName.Temperaturnij_rezhim,
+                    Type));
+            }
+
+            return propertyInfo;
+        }
 
         /// <summary>
         /// Имена свойств класса <see cref="Gsm"/>
